The business-days figure in workflow notification mails is wrong in ordinary cases. A range ending on a Friday loses that Friday: Monday 7 to Friday 18 December 2026 gives 9, not 10. A range starting on a Sunday counts that Sunday. The count also cannot leave out public holidays, so it overstates the working time in holiday weeks.

The count should be the number of Monday-to-Friday days in the range, with both ends included. It should also leave out any holiday dates that an administrator lists as day/month/year dates in a BusinessHolidays app setting.

The mail snippet rests entirely on BusinessDaysUntil. calculateBusniessDate only finds the start and end dates and passes them in. So the count is only as good as that method, and right now it is not good. The method counts the days in the range, inclusively. It subtracts two for each full week and then tries to correct the leftover partial week by comparing day-of-week numbers.

That correction uses thresholds of 6 and 5 and a branch for a first day of 7. This only makes sense for a Monday=1 to Sunday=7 scale, but it runs on (int)DayOfWeek, where Sunday is 0 and Saturday is 6. Under that numbering, a last day of 5 is a Friday, and the else-if branch subtracts one for it as if it were a Saturday. The branch for a first day of 7 can never be reached, so a Sunday start is never taken off.

Take Monday 7 to Friday 11 December 2026. The span is 4 days, so businessDays is 5 and fullWeekCount is 0. The first day is 1 and the last is 5, so the branch that tests for a last day of 5 or more subtracts one, and the result is 4. The right answer is 5.

Sunday 13 to Tuesday 15 December gives 3, because the first day is 0, the last is 2, and no branch fires. The right answer is 2.

The Monday 7 to Friday 18 case gives 12 days, one full week, and a leftover run of Monday to Friday. The Friday loses one again, and the result is 12 − 1 − 2 = 9 instead of 10. There is a test that pins 9. Once the count is right that expectation has to become 10, and that is the visible change the task asks for.

I could patch the thresholds, but the arithmetic over day numbers is exactly what went wrong. It would stay fragile once holidays come into the picture as well. I prefer a structure that is obviously right. Any seven consecutive days hold exactly five weekdays wherever they start, so the full weeks contribute fullWeekCount * 5. The leftover days number fewer than seven, so I check them one at a time with a small IsWeekday helper. That helper asks whether DayOfWeek is Saturday or Sunday, with no numeric scale involved.

The loop starts at firstDay plus fullWeekCount * 7 days and runs while the day is not after lastDay. Because the total is 7 * fullWeekCount plus a remainder under seven, it touches exactly the remainder days. The work stays bounded no matter how long the range is.

Under the new lines, Monday 7 to Friday 11 gives 0 full weeks and then five weekdays, so 5. Sunday 13 to Tuesday 15 skips the Sunday and gives 2. Monday 7 to Friday 18 gives 5 for the first week plus 5 for Monday 14 to Friday 18, so 10.

The other existing expectations keep their values. Sunday 6 to Saturday 12 is one full week with no leftover, so 5. Thursday 10 to Sunday 13 leaves Thursday and Friday as weekdays, so 2. The ArgumentException for a start after the end stays, with the same message, raised by the same check. The normalisation of both dates to midnight also stays in front of it.

For holidays, the method gains a three-argument overload that takes a DateTime array. The existing two-argument signature stays, since the tests and possibly other code call it. It now delegates with null, which means "weekdays only". Each holiday is reduced to its date and ignored if it falls outside the range or on a weekend, since weekend days were never counted. It is also ignored if the same date has already been taken off, which I track in a List<DateTime>. That needs a using for System.Collections.Generic. Because each subtraction matches a distinct weekday that was counted, the result can never go below zero. For example, with BusinessHolidays set to 25/12/2026, Monday 21 to Friday 25 December gives five weekdays minus the Friday holiday, so 4.

The holidays come from a new app setting, BusinessHolidays. It follows the same app-settings pattern the method already uses for StartDateControl and EndDateControl. A LoadHolidays helper reads it and splits it on commas or semicolons. It parses each trimmed entry with DateTime.TryParseExact against "d/M/yyyy" in the invariant culture, which is the same day/month/year order the control values are split into, with one- or two-digit days and months. A missing or empty setting yields an empty array, so deployments without the setting get pure weekday counting. Unlike the existing settings, I do not call ToString on the value, so an absent key does not throw.

Entries that are blank or do not parse are skipped rather than thrown. A typo in a holiday list should not stop a notification mail from going out, and the worst result is a count one day too high, which is what happens today anyway. The call site loads the holidays only after both dates have been found, inside the same return expression. So the empty-string paths do not read the setting at all.

Nothing else about the snippet changes: the markup, the label text and the empty-string cases stay as they are. The file header comment, which describes the count as days less weekend days, and the two doc comments need to mention the holiday exclusion. The old inline comments that walk through the two-per-week subtraction have to go with the code they describe. I keep the Monday-to-Sunday example but restate it for the five-per-week sum.

A test should pin the Friday end (Monday 7 to Friday 11 gives 5) and the Sunday start (Sunday 13 to Tuesday 15 gives 2). It should also pin the updated 10 for Monday 7 to Friday 18. On the holiday overload, it should check that a weekday holiday inside the range is taken off once even when listed twice, and that a weekend or out-of-range holiday changes nothing. A null array should give the same result as the two-argument call.

@@ -3,7 +3,8 @@
  * calculateBusniessDate reads the task's date controls through the Oracle stored procedure
  * DBPKG_USERSIDE.GETTASKDATECONTROLS. It picks the start and end dates by control IDs taken from
  * the StartDateControl and EndDateControl app settings and passes them to BusinessDaysUntil, which
- * counts the days between them, less weekend days.
+ * counts the Monday-to-Friday days between them, less any holidays listed in the BusinessHolidays
+ * app setting.
  */
 using System;
 using System.Data.OracleClient;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Security.Cryptography;
 using System.Globalization;
+using System.Collections.Generic;
 using ESKA.Workflow.Configuration;
 
 namespace WFLHTMLCONVERTOR
@@ -20,7 +22,7 @@
         /// <summary>
         /// Returns an empty string when the procedure returns no table, no rows, or lacks either
         /// date; an ArgumentException from BusinessDaysUntil, when the start is after the end,
-        /// propagates.
+        /// propagates. Weekday holidays from the BusinessHolidays app setting are left out of the count.
         /// </summary>
         public static string calculateBusniessDate(int TaskID)
         {
@@ -87,7 +89,7 @@
                     if (StartTime == DateTime.MinValue || endTime == DateTime.MinValue)
                         return string.Empty;
                     return "<br/><SPAN style=\"font-family:arial; font-size:12px; COLOR: #ff8c00; FONT-WEIGHT: bold\">"
-                        + "Business days count  = " + BusinessDaysUntil(StartTime, endTime).ToString() + " </p>" 
+                        + "Business days count  = " + BusinessDaysUntil(StartTime, endTime, LoadHolidays()).ToString() + " </p>" 
                         + "";
                 }
             }
@@ -95,10 +97,19 @@
             return string.Empty;
         }
         /// <summary>
-        /// Counts days inclusively, takes two days off for each full week, and adjusts for any
-        /// leftover days by their day of week.
+        /// Counts the Monday-to-Friday days from firstDay to lastDay, both included.
         /// </summary>
         public static int BusinessDaysUntil(DateTime firstDay, DateTime lastDay)
+        {
+            return BusinessDaysUntil(firstDay, lastDay, null);
+        }
+
+        /// <summary>
+        /// Counts the Monday-to-Friday days from firstDay to lastDay, both included, and takes off
+        /// each distinct holiday that falls on a weekday inside the range. A null holidays array
+        /// counts weekdays only.
+        /// </summary>
+        public static int BusinessDaysUntil(DateTime firstDay, DateTime lastDay, DateTime[] holidays)
         {
             firstDay = firstDay.Date;
             lastDay  = lastDay.Date;
@@ -107,29 +118,58 @@
             TimeSpan span = lastDay - firstDay;
             // Inclusive count: a start on a Monday and an end on the following Sunday gives span
             // 6, so 7 days.
-            int businessDays = span.Days + 1;
-            int fullWeekCount = businessDays / 7;
-            // Only a partial week remains to adjust; in the Monday-to-Sunday case 7 is not greater
-            // than 7, so this is skipped.
-            if (businessDays > fullWeekCount * 7)
+            int totalDays = span.Days + 1;
+            int fullWeekCount = totalDays / 7;
+            // Any seven consecutive days hold exactly five weekdays, wherever they start, so the
+            // Monday-to-Sunday case gives 5.
+            int businessDays = fullWeekCount * 5;
+            // The leftover days, fewer than seven, are checked one by one from the day after the
+            // last full week.
+            for (DateTime day = firstDay.AddDays(fullWeekCount * 7); day <= lastDay; day = day.AddDays(1))
             {
-                int firstDayOfWeek = (int)firstDay.DayOfWeek;
-                int lastDayOfWeek = (int)lastDay.DayOfWeek;
-                if (lastDayOfWeek < firstDayOfWeek)
-                    lastDayOfWeek += 7;
-                if (firstDayOfWeek <= 6)
+                if (IsWeekday(day))
+                    businessDays++;
+            }
+            if (holidays != null)
+            {
+                // A holiday counts only once, only inside the range and only on a weekday, since
+                // weekend days are already left out.
+                List<DateTime> counted = new List<DateTime>();
+                foreach (DateTime holiday in holidays)
                 {
-                    if (lastDayOfWeek >= 6)
-                        businessDays -= 2;
-                    else if (lastDayOfWeek >= 5)
-                        businessDays -= 1;
+                    DateTime date = holiday.Date;
+                    if (date < firstDay || date > lastDay || !IsWeekday(date) || counted.Contains(date))
+                        continue;
+                    counted.Add(date);
+                    businessDays--;
                 }
-                else if (firstDayOfWeek <= 7 && lastDayOfWeek >= 7)
-                    businessDays -= 1;
             }
-            // Subtracts two per full week: the Monday-to-Sunday case gives 7 - 2 = 5.
-            businessDays -= fullWeekCount + fullWeekCount;
             return businessDays;
+        }
+
+        private static bool IsWeekday(DateTime day)
+        {
+            return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Reads the BusinessHolidays app setting, a list of day/month/year dates separated by
+        /// commas or semicolons. A missing setting gives no holidays; entries that are blank or
+        /// not valid dates are ignored.
+        /// </summary>
+        private static DateTime[] LoadHolidays()
+        {
+            List<DateTime> holidays = new List<DateTime>();
+            string setting = System.Configuration.ConfigurationManager.AppSettings["BusinessHolidays"];
+            if (string.IsNullOrEmpty(setting))
+                return holidays.ToArray();
+            foreach (string entry in setting.Split(new char[] { ',', ';' }))
+            {
+                DateTime holiday;
+                if (DateTime.TryParseExact(entry.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out holiday))
+                    holidays.Add(holiday);
+            }
+            return holidays.ToArray();
         }
        
     }
